When a report table is copied to the clipboard or rendered as indented text, a row value that contains a line break or a tab spoils the layout. The row splits over several lines, or later values slide under the wrong column. Each row should stay on one line with every value under its own header, whatever the value contains. Ordinary values must come out unchanged.

Both text forms of the table rely on one convention: a tab separates cells and a line end finishes a row. CopyToClipboard appends `v.Text` followed by a tab, and GetTestText appends a tab followed by `v.Id.Translate(sdb)`. Neither looks at what the value contains, so a tab or line break inside a value is indistinguishable from the structure around it. The values are not all tidy constants either: callers build rows from things like service names, drive names and reason strings gathered at run time, and some of those can probably span lines.

Take an Error row with the two values "Access denied\r\nSee log\t5" and "C:". At present CopyToClipboard produces "\tError\tAccess denied", then a new line "See log\t5\tC:\t". The second line begins at the left edge with no status, and "C:" is no longer in its column. With the change the row is "\tError\tAccess denied See log 5\tC:\t", one line with two cells. GetTestText goes wrong in the same way if the translated value carries those characters, and gets the same cure. A plain value such as "C:" gives the same output before and after.

I want this done where the text is written, not where rows enter the table. Cleaning values in AddTestRow would miss callers that add straight to `Rows`, and it would alter ids that GetTestText still has to translate. It would also flatten values for the on-screen grid, which reads `Rows` itself and has no trouble with a line break. Quoting cells as spreadsheets do is the other candidate, but the indented text form is meant to be read as it stands, and quotes would only add noise there. Replacing the break with a space keeps the words and the columns.

One small private helper, ToSingleLineCell, serves both methods so the two forms cannot drift apart. It splits on tab, carriage return and line feed, discards empty pieces and joins the rest with one space. A "\r\n" pair therefore becomes a single space, and a trailing line break disappears instead of leaving a stray blank. Ordinary spaces inside a value are not touched. A null string is passed through, because StringBuilder.Append accepts null and writes nothing, and that should remain so. An empty value, or one made only of breaks, yields an empty cell that still has its tab, so the following columns hold their place. In GetTestText the helper has to run after translation, since the lookup needs the exact id and the translated text may itself contain a break.

A test should pin down the example row in both forms, checking that it takes one line and has the expected number of tabs. It should also cover a value ending in "\r\n", a value consisting of a lone tab between two normal ones, and a plain row whose output must match today's exactly. Checking that the LtString in `Rows` still holds its original text afterwards would guard against someone moving the cleaning into the data.

@@ -111,8 +111,8 @@
             foreach (TestRow r in this.Rows)
             {
                 StringBuilder row = new StringBuilder();
-                // Each row line is a tab, the status name, then each value's current Text, with a
-                // tab after every cell, so every line ends in a tab.
+                // Each row line is a tab, the status name, then each value's current Text put on
+                // one line, with a tab after every cell, so every line ends in a tab.
                 row.Append("\t");
                 row.Append(Enum.GetName(typeof(Rdts.StatusType), r.Status));
                 row.Append("\t");
@@ -120,7 +120,7 @@
                 foreach (LtString v in r.Values)
                 {
 
-                    row.Append(v.Text);
+                    row.Append(ToSingleLineCell(v.Text));
                     row.Append("\t");
                 }
 
@@ -165,7 +165,9 @@
                 foreach (LtString v in r.Values)
                 {
                     sb.Append('\t');
-                    sb.Append(v.Id.Translate(sdb));
+                    // Translate first: the lookup needs the id exactly as it was stored, and the
+                    // translated text can contain breaks of its own.
+                    sb.Append(ToSingleLineCell(v.Id.Translate(sdb)));
                 }
 
                 sb.AppendLine();
@@ -173,6 +175,23 @@
 
             return sb.ToString();
         }
+
+        // The characters that separate cells and rows in both text forms.
+        private static readonly char[] CellBreaks = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Makes a row value safe to write as one cell: each run of tabs and line breaks becomes a
+        /// single space, and runs at either end are dropped. Other text is returned unchanged.
+        /// </summary>
+        private static string ToSingleLineCell(string text)
+        {
+            // StringBuilder.Append writes nothing for null, so null is left for it to handle.
+            if (text == null)
+                return null;
+
+            return string.Join(" ",
+                text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
 
 
